If the map update callback throws while the road solver is running, the solver never clears its "solve in progress" state. From then on it silently ignores every later add or delete request, so roads and rails stop reshaping with no sign of why. A failing delete also leaves the deleted cell's building wiped to None. After a failed callback the solver should keep accepting requests, and the deleted cell should get its building back. The failure should also say which solve and which shape caused it, because today it arrives with no traffic context at all.

Both public entry points use `ignoreSolveRequests` as a re-entrancy latch. `SolveTrafficAdd` and `SolveTrafficDelete` set it to true, run `SolveLoop`, and set it back to false in a plain statement afterwards. The latch exists on purpose. The callback that `MapData` hands in (`OnSingleIDUpdate`) probably updates cells in ways that lead back into the solver, and the comment says such nested requests are dropped. The weakness is that the reset only happens on the normal path. Any exception out of the callback, or out of `MapCellHelper` while neighbours are being aligned, skips the line that clears the latch.

After such a failure, every later call to either method hits `if(ignoreSolveRequests) return;` and does nothing. It logs nothing and throws nothing. To the player, roads and rails simply stop adapting, and the only real trace is one exception from a possibly unrelated frame. That is the worst kind of failure here: one error quietly turns off the whole traffic side for the rest of the session.

`SolveTrafficDelete` has a second hole on the same path. Before solving the neighbours it stores `prevType`, sets the cell's `buildingID` to `BuildingType.None` and its `trafficType` to None, and restores `buildingID` only after all four `SolveLoop` calls return. If one of them throws, the deleted cell keeps `BuildingType.None`. The caller did not ask for that state and the method's own summary does not describe it.

The third problem is the message itself. When the callback throws, the exception carries whatever the callback's own code knew. It says nothing about which solve was running, what connection shape the solver was trying to report, or what the cell looked like. That context exists only inside `CheckSpecialAndCallback`, which is the single place every callback goes through.

Here is a concrete case. `SolveTrafficAdd` runs on a road cell, and the first `CheckSpecialAndCallback` from `AlignNeighbour` makes the callback throw. Today the exception leaves with `ignoreSolveRequests` still true and `timeSpent` not updated. The next `SolveTrafficAdd` on any cell returns at once without calling the callback. After the fix, the flag is cleared in a `finally`. The same second request then runs normally and reports its shapes.

For a delete, suppose the solve on `cell.n` throws. Today the cell is left with `buildingID` None, `trafficType` None and the latch set. After the fix, the `finally` puts `prevType` back into `buildingID` and clears the latch. `trafficType` stays None, exactly as it does on success. The documented contract says only `buildingID` is restored, and I don't want a failure path to behave differently from a normal delete in that respect.

I am using `try`/`finally` rather than catching and swallowing at the entry points. Swallowing would turn a real fault in the callback into a silent wrong map, which is the same class of problem I am fixing. The exception still has to reach `MapData`. The solver just must not be left broken when it does. The timing bookkeeping (`timeSpent` and the `Debug.Log` in delete) stays after the `finally` on the success path only. A time for a solve that did not finish means nothing, and logging it would suggest the delete completed.

For the message, I wrap the callback call in `CheckSpecialAndCallback` and rethrow an `InvalidOperationException`. It names the running solve, the `TrafficConnectionType` being reported with its numeric sub ID, and the cell's `buildingID`, current `buildingSubID` and `trafficType`. The original exception is passed as the inner exception, so its stack and type are kept. The numeric sub ID matters because the callback receives `(int)desiredType`, so whoever reads the log sees the value the callback actually got.

I also considered wrapping in the two public methods instead. They know which operation is running, but not which shape was being reported, and that shape is the most useful fact when a callback rejects a sub ID. Wrapping in both places would double-wrap every failure.

To name the operation from inside `CheckSpecialAndCallback`, I add a private field that holds the running solve's name. It is set right after the latch is raised and cleared in the same `finally`. This is cheaper and less invasive than threading an extra argument through `SolveLoop`, `AlignNeighbour`, `TryReAlignCrossing` and `TrySingleSolve`. Those signatures are private, but there are many call sites, and I'd be touching them only to pass a label down. The field is always set whenever `CheckSpecialAndCallback` can run, because that method is reached only through `SolveLoop`, and `SolveLoop` is reached only from the two public methods once the latch is up.

Double wrapping is not a risk. Any nested solve request made from inside the callback is dropped by the latch, so one `CheckSpecialAndCallback` never runs inside another. Each failure is therefore wrapped exactly once. The new exception type needs `using System;`. None of the names this file uses collide with that namespace: the `Debug` used here comes from `UnityEngine`, and `System` has no `Debug` of its own, and `Random` and `Object` are not used here.

Callers will notice one thing. An exception from their callback now comes out as `InvalidOperationException`, with their original exception as `InnerException`, not as the original type. `MapData` probably does not catch around these calls, so in practice this only changes what shows up in the log. I'll still call it out in the task. Successful solves are untouched: the same callbacks in the same order, the same latch behaviour for nested requests, and the same timing log for deletes.

Some edge cases. A throw on the very last neighbour of a delete still restores the building. A throw inside `TrySingleSolve` during an add's neighbour re-solve is handled by the same `finally`. A null cell or a cell with `TrafficType.None` or `Boat` still returns before the latch is raised, so none of the new code runs for those. I'll update the delete summary so it states that the building is restored even when a callback throws, and the `CheckSpecialAndCallback` summary so it describes the wrapping.

A test should use a callback that throws on its first call. It should assert that the exception is an `InvalidOperationException` whose message contains "SolveTrafficAdd" and the reported shape, with the original exception as inner. It should then run a second `SolveTrafficAdd` with a well-behaved callback and check that the callback is invoked at all. That is the precise regression. A delete variant should check that the cell's `buildingID` equals its value from before the call, that `trafficType` is None, and that a following request is accepted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Part of the Match related code, this class is responsible for updating the right stuff for the traffic management side of the game.
@@ -13,6 +14,9 @@
     // Flag
     private bool ignoreSolveRequests;
 
+    // Name of the public solve currently running, used to give callback failures context.
+    private string activeSolve;
+
     // Vars
     private MapCell cell;
 
@@ -65,17 +69,26 @@
 
         startTime = Time.realtimeSinceStartup;
         ignoreSolveRequests = true;
-
-        SolveLoop(cell, true, callback);
-
-        ignoreSolveRequests = false;
+        activeSolve = "SolveTrafficAdd";
+
+        try
+        {
+            SolveLoop(cell, true, callback);
+        }
+        finally
+        {
+            // A throwing callback must not leave the solver refusing every later request.
+            ignoreSolveRequests = false;
+            activeSolve = null;
+        }
 
         timeSpent = Time.realtimeSinceStartup - startTime;
     }
 
     /// <summary>
     /// The cell's building and traffic are blanked while its four neighbours are solved, so none of
-    /// them link back to it. Only buildingID is restored afterwards; trafficType stays None.
+    /// them link back to it. Only buildingID is restored afterwards, also when a callback throws;
+    /// trafficType stays None.
     /// </summary>
     public void SolveTrafficDelete(MapCell cell, OnDetermineMapSingleIDUpdate callback)
     {
@@ -91,30 +104,53 @@
         }
         startTime = Time.realtimeSinceStartup;
         ignoreSolveRequests = true;
+        activeSolve = "SolveTrafficDelete";
 
         BuildingType prevType = cell.buildingID;
         cell.buildingID = BuildingType.None;
         deletedTrafficType = cell.trafficType;
         cell.trafficType = MapCell.TrafficType.None;
 
-        // Solve neighbours
-        SolveLoop(cell.n, false, callback);
-        SolveLoop(cell.e, false, callback);
-        SolveLoop(cell.s, false, callback);
-        SolveLoop(cell.w, false, callback);
-        cell.buildingID = prevType;
-
-        ignoreSolveRequests = false;
+        try
+        {
+            // Solve neighbours
+            SolveLoop(cell.n, false, callback);
+            SolveLoop(cell.e, false, callback);
+            SolveLoop(cell.s, false, callback);
+            SolveLoop(cell.w, false, callback);
+        }
+        finally
+        {
+            // Restore the building even when a callback throws, so the deleted cell is not left
+            // with BuildingType.None and the solver keeps accepting requests.
+            cell.buildingID = prevType;
+            ignoreSolveRequests = false;
+            activeSolve = null;
+        }
+
         timeSpent = Time.realtimeSinceStartup - startTime;
         Debug.Log("SolveTrafficDelete took " + timeSpent + "s");
     }
 
     /// <summary>
-    /// Reports the cell's current building, with the new connection type as its sub ID.
+    /// Reports the cell's current building, with the new connection type as its sub ID. A callback
+    /// that throws is rethrown as an InvalidOperationException naming the running solve, the shape
+    /// being reported and the cell's state, with the original exception as inner exception.
     /// </summary>
     private void CheckSpecialAndCallback(MapCell cell, TrafficConnectionType desiredType, OnDetermineMapSingleIDUpdate callback)
     {
-        callback(cell, cell.buildingID,  (int)desiredType);
+        try
+        {
+            callback(cell, cell.buildingID,  (int)desiredType);
+        }
+        catch(Exception e)
+        {
+            throw new InvalidOperationException(
+                activeSolve + " failed while reporting " + desiredType
+                + " (sub ID " + (int)desiredType + ") for a cell with building " + cell.buildingID
+                + ", current sub ID " + cell.buildingSubID + " and traffic " + cell.trafficType
+                + ": " + e.Message, e);
+        }
     }
  
     // Below method uses some internal convention, we only check roads and rail.
